Picking a face on a family instance can resolve to the wrong place. If the picked point fits the face equally well in model and instance coordinates, or falls just past the face's outline, the face may be left untransformed, and origin, contour, normal and orientation all come out wrong for an instance that needed placing. The placement closest to the picked point should win, including when the point lies outside the outline. When the point cannot tell the two apart, the rule already used for references without a point should decide. Other elements must resolve as they do today.

For a family instance, Create has to guess which coordinates the face came back in. Either the face is already in model coordinates and identity is right, or it is in the instance's own coordinates and needs GetTotalTransform. Today it starts from a sensible guess, deTipo = !HasModifiedGeometry(). As soon as the reference carries a GlobalPoint, though, it overwrites that guess with a distance comparison. The total transform is used only if the back-transformed point is closer to the face by more than 1e-6. Every other outcome means identity, including the outcomes where the comparison has learned nothing.

The first such outcome is a tie. Take an instance with unmodified geometry, translated by (0.5, 0, 0), with a face on z = 0 running from -1 to 1 in x and y. A pick at (0.7, 0, 0) becomes (0.2, 0, 0) in instance coordinates. Both points lie on the face, so both distances are 0, the test 0 + 1e-6 < 0 is false, and identity is kept. The face ends up 0.5 away from where it belongs, even though HasModifiedGeometry had already given the right answer one step earlier. Any small shift within the face's own plane behaves this way, so instances placed near the model origin are exposed to it.

The second outcome comes from DistanciaAProyeccion, which returns double.MaxValue when Project gives null, that is, when the point does not project inside the face. Translate the same instance by (10, 0, 0) instead and pick at (11.0000001, 0, 0), a hair past the edge. The back-transformed point is (1.0000001, 0, 0). If Project rejects both points, both distances are MaxValue, the comparison is false, and the face stays 10 units off. A related case is worse in principle: if the wrong candidate projects from far away while the right one misses the outline by a rounding error, the wrong one wins, because any finite number beats MaxValue.

The damage does not stay inside this class. The normal is computed with the chosen transform, the orientation is read from that normal, and Origen and the contour loops use the same stored transform. The room finish builder extrudes the face loops along Normal and offsets from Origen, and the skirting edit command switches on Orientacion. A wrong transform therefore probably gives finishes built in the wrong place, with no error raised. For a pure translation the normal survives and only the position is wrong. For a rotated instance, a pick on the line where the two candidate planes meet can tie as well, and then the orientation can be wrong too.

I want two things: a distance that always means something, and a separate answer for "the point does not decide". For the distance, I keep Project when it succeeds. When it returns null I take the smallest distance to the face's edges, from GetEdgesAsCurveLoops and Curve.Distance. For a flat region, a point whose projection lands outside the outline has its nearest point on the boundary, so this is the true distance to the face and not an approximation. Holes are covered too, since their loops are among the edges.

With that measure, the pick past the edge gives about 1e-7 in instance coordinates and about 10 in model coordinates. The gap is far above the tolerance and the total transform wins. In the tied example both distances are still 0, the gap is 0, and the decision passes to HasModifiedGeometry. The geometry is unmodified, so the total transform is again chosen and the face lands at its real position.

I considered simply changing the comparison so that ties favour the total transform. That only moves the mistake: an instance whose geometry has been modified is taken to report its face in model coordinates, and a tie there must still give identity. I also considered measuring distance to the infinite plane whenever Project fails. It is cheaper, but it drops the in-plane offset, and with the translation by 10 both candidates would measure 0 and tie. The edge distance keeps the information that actually separates them.

The decision moves into its own method, ResolverTransformada, which returns either identity or the total transform. That keeps Create to reading the face, placing it and classifying it, and lets the fallback for a missing point and the fallback for a tie be one single line. The 1e-6 threshold keeps its value but gets a name, because it now works in both directions: a candidate wins only when its lead exceeds it. An element that is not a FamilyInstance returns identity at once, as before, and a family instance without a GlobalPoint follows the same HasModifiedGeometry rule as before.

A few edges deserve care. If a face reported no edges at all, Min on an empty sequence would throw, so the sequence defaults to MaxValue; both candidates then tie and the geometry rule decides. If the total transform is itself identity, both distances match and either answer places the face correctly. The extra edge work happens only when Project fails, so a pick that projects onto the face in both coordinate systems costs no more than it does now. The comments that describe the choice have to change along with it, including the summary on Create, which today promises only the distance rule.

Tests need a Revit document, so they probably have to run inside the application. They should pin down the in-plane shift of 0.5 with the pick at x = 0.7, once with unmodified geometry, expecting the total transform, and once with modified geometry, expecting identity. A third should pick slightly past an edge of an instance placed far from the origin and expect the total transform. A plain wall face and a family reference without a point should round it off, both giving the same transform as today.

@@ -1,6 +1,8 @@
 /*
  * Resolves a picked reference on an element of the host model into its planar face, the transform
  * that places that face in model coordinates, and a normal classified into a FaceOrientation.
+ * On family instances the picked point selects that transform, and the state of the instance
+ * geometry selects it when there is no point or the point fits both candidates.
  * Create is the only way to build an instance. Origen and GetFaceEdgeLoops then apply the stored
  * transform, so they expect the face that Create set.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public sealed class PlanarFaceInfo
     {
+        /// <summary>Diferencia de distancias por debajo de la cual el punto no decide.</summary>
+        private const double ToleranciaDistancia = 1e-6;
+
         public Reference Referencia { get; private set; } = null;
         public Element Elemento { get; private set; } = null;
         public PlanarFace Cara { get; private set; } = null;
@@ -28,7 +33,8 @@
         /// <summary>
         /// Resuelve la cara plana de una referencia del modelo propio. En instancias de familia se
         /// usa la transformada total cuando el punto global, llevado a coordenadas de la
-        /// instancia, queda mas cerca de la cara.
+        /// instancia, queda mas cerca de la cara. Si no hay punto, o si encaja igual en ambos
+        /// sistemas, se usa cuando la geometria de la instancia no esta modificada.
         /// </summary>
         public static PlanarFaceInfo Create(Document doc, Reference referencia)
         {
@@ -44,22 +50,7 @@
             try { cara = elemento.GetGeometryObjectFromReference(referencia) as PlanarFace; }
             catch { return null; }
             if (cara == null) return null;
-            var transformada = Transform.Identity;
-            if (elemento is FamilyInstance instancia)
-            {
-                var total = instancia.GetTotalTransform();
-                // Without a picked point, a family instance with unmodified geometry is taken to
-                // report its face in instance coordinates, so it needs the total transform.
-                var deTipo = !instancia.HasModifiedGeometry();
-                var punto = referencia.GlobalPoint;
-                // With a picked point, the total transform is used only if the back-transformed
-                // point lies closer to the face by more than 1e-6. When neither point projects,
-                // both distances are MaxValue and identity is kept.
-                if (punto != null)
-                    deTipo = DistanciaAProyeccion(total.Inverse.OfPoint(punto), cara)
-                        + 1e-6 < DistanciaAProyeccion(punto, cara);
-                if (deTipo) transformada = total;
-            }
+            var transformada = ResolverTransformada(elemento, cara, referencia.GlobalPoint);
             var normal = transformada.OfVector(cara.FaceNormal).Normalize();
             // The 0.9 and 0.1 bounds on Z leave faces between them as Otro.
             var orientacion = normal.Z > 0.9 ? FaceOrientation.Piso
@@ -78,9 +69,16 @@
         public System.Collections.Generic.List<CurveLoop> GetFaceEdgeLoops()
             => Cara.GetEdgesAsCurveLoops().Select(Llevar).ToList();
 
-        /// <summary>Distancia del punto a su proyeccion sobre la cara, o el maximo si no proyecta.</summary>
-        private static double DistanciaAProyeccion(XYZ punto, PlanarFace cara)
-            => cara.Project(punto)?.Distance ?? double.MaxValue;
+        /// <summary>
+        /// Distancia del punto a la cara: a su proyeccion o, si cae fuera del contorno, al borde
+        /// mas cercano.
+        /// </summary>
+        private static double DistanciaACara(XYZ punto, PlanarFace cara)
+            // The face is flat, so a point that projects outside it is nearest to its boundary.
+            => cara.Project(punto)?.Distance
+                ?? cara.GetEdgesAsCurveLoops().SelectMany(bucle => bucle)
+                    .Select(curva => curva.Distance(punto))
+                    .DefaultIfEmpty(double.MaxValue).Min();
 
         /// <summary>
         /// An identity transform returns the face's own loop object, while any other transform
@@ -89,5 +87,26 @@
         private CurveLoop Llevar(CurveLoop bucle)
             => Transformada.IsIdentity
                 ? bucle : CurveLoop.CreateViaTransform(bucle, Transformada);
+
+        /// <summary>
+        /// Transformada que lleva la cara a coordenadas del modelo: la identidad, o la total de
+        /// la instancia de familia cuando la cara viene en coordenadas de la instancia.
+        /// </summary>
+        private static Transform ResolverTransformada(Element elemento, PlanarFace cara, XYZ punto)
+        {
+            if (!(elemento is FamilyInstance instancia)) return Transform.Identity;
+            var total = instancia.GetTotalTransform();
+            if (punto != null)
+            {
+                // Positive when the back-transformed point lies closer to the face.
+                var ventaja = DistanciaACara(punto, cara)
+                    - DistanciaACara(total.Inverse.OfPoint(punto), cara);
+                if (Math.Abs(ventaja) > ToleranciaDistancia)
+                    return ventaja > 0 ? total : Transform.Identity;
+            }
+            // Without a picked point, or with one that fits both candidates, a family instance
+            // with unmodified geometry is taken to report its face in instance coordinates.
+            return instancia.HasModifiedGeometry() ? Transform.Identity : total;
+        }
     }
 }
